Navigating to a page through the loading helper closes every popup on the stack, not only the loading popup it showed. A popup that was open before the navigation disappears too. Callers should be able to keep those popups open. The current behaviour stays the default.

NavigateToPageWithLoading pushes a fresh loading popup, pushes the target page, and then calls ClosePopUpAsync, which runs PopAllPopupAsync. The comment there already admits the side effect: any popup that was open before the call is dismissed as well. The helper has no way to undo only what it did itself. It never keeps a reference to the loading popup it creates, and the only close helpers in the class clear the whole stack.

I want the behaviour to be opt-in, so the method gains an optional keepOtherPopups parameter that defaults to false. Existing calls such as NavigateToPageWithLoading(new Views.MainReportPage()) compile unchanged and still pop everything. The method now keeps the LoadingPagePopup instance it creates. When the flag is set, it hands that instance to a new ClosePopUpAsync(PopupPage) overload. The overload removes that one page through PopupNavigation.Instance.RemovePageAsync, the same service NavigateToPopupPage already checks. Removing whatever sits on top of the stack would be the wrong approach. If the page push shows another popup, or some other code pushes one in the meantime, the top popup is no longer ours. Removing the specific instance avoids that. The overload swallows exceptions, just as the parameterless version does. The parameterless ClosePopUpAsync() stays as it is, so callers that await it keep resolving to it.

There is one edge case. NavigateToPopupPage skips the push when a LoadingPagePopup is already on top. In that case our instance never reaches the stack. The overload checks PopupStack.Contains(page) first, so it does nothing and leaves the earlier loading popup to its owner. That seems right when the caller has asked to keep other popups. The comment about popping all popups has to be rewritten to describe both modes.

Here is an example. A SingleButtonPopup is open and the caller passes true. Today the stack ends empty. With the flag, the stack goes [SingleButtonPopup] → [SingleButtonPopup, LoadingPagePopup] → back to [SingleButtonPopup] after the page is pushed. A test should check that outcome and also that the default call still ends with an empty stack.

@@ -160,6 +160,23 @@
         }
 
         /// <summary>
+        /// Removes only the given popup if it is still on the stack, leaving every other popup open.
+        /// Like ClosePopUpAsync, any exception is discarded.
+        /// </summary>
+        public async System.Threading.Tasks.Task ClosePopUpAsync(PopupPage page)
+        {
+            try
+            {
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(page))
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(page, true);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// These Popup* properties are one shared set reused by every Show method, so opening a
         /// popup overwrites what an earlier popup displayed, and a popup still open sees the change
         /// because these setters notify.
@@ -356,10 +373,11 @@
                 await Device.InvokeOnMainThreadAsync(() => Application.Current.MainPage.Navigation.PushPopupAsync(page, true));
         }
 
-        public async System.Threading.Tasks.Task NavigateToPageWithLoading(Page page)
+        public async System.Threading.Tasks.Task NavigateToPageWithLoading(Page page, bool keepOtherPopups = false)
         {
             // The loading popup goes up first so it is showing during the page push.
-            await NavigateToPopupPage(new Views.LoadingPagePopup());
+            var loadingPopup = new Views.LoadingPagePopup();
+            await NavigateToPopupPage(loadingPopup);
 
             // Same guard on the main navigation stack: if the top page already has this page's
             // type, nothing is pushed, but the loading popup is still closed.
@@ -367,9 +385,12 @@
                 Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != page.GetType())
                 await Application.Current.MainPage.Navigation.PushAsync(page);
 
-            // Pops all popups, not only the loading one, so any popup open before this call is
-            // dismissed too.
-            await ClosePopUpAsync();
+            // By default pops all popups, so any popup open before this call is dismissed too.
+            // With keepOtherPopups only the loading popup pushed here is removed.
+            if (keepOtherPopups)
+                await ClosePopUpAsync(loadingPopup);
+            else
+                await ClosePopUpAsync();
         }
     }
 }
